The base for the database dialects has no error handling around the statements that add several contacts or several groups. The count goes straight to the dialect, so nothing here refuses zero or a negative number, and nothing notices a dialect that returns an empty text. Such a mistake may surface only as a database error that says little about its cause. Callers should be able to use CreateAddContactsQuery and CreateAddGroupsQuery, which fail early with a message naming the dialect and the problem. The existing members must keep behaving as they do now.

The class is the single source of SQL text for the address book, and its summary puts an obligation on every subclass: the statements it returns must fit the binding code. Nothing in the class backs that up when something goes wrong. The weak spots are the two members that take a count, GetAddContactsQueryWithParams and GetAddGroupsQueryWithParams, because their result depends on a number supplied at run time.

Both are plain abstract declarations with an int parameter and a one-line comment. The comment does not say which counts are acceptable, and the declaration cannot refuse any. With a count of 0 or -1 the outcome is whatever the dialect happens to produce. If it assembles one group of parameters per row, that is probably an insert with no rows, and the complaint then comes from the database, some distance from the code that passed the wrong number.

The second gap is the return value. A dialect can return null or a blank string and the base has no opinion on it. Whoever receives that text would most likely hand it to a command, and the resulting failure would speak of the command text and not of the dialect or the member that supplied it. For someone writing a new dialect, that is the message that matters most.

The obvious approach is to put the checks into the two existing members, but this class cannot do that. FirebirdQueryProvider and MsSqlQueryProvider both override them, so a body in the base would simply be replaced, and dropping the abstract modifier would break those overrides. Repeating the checks in each dialect would work, but the rule would then live in as many copies as there are dialects, and the next one could forget it. The constructor is no place for it either: the count is not known there, and calling abstract members before a subclass has finished its own construction is unsafe.

So I add a checked entry point beside each of the two members: CreateAddContactsQuery and CreateAddGroupsQuery. Each one verifies the count, asks the dialect for the statement through the existing abstract member, verifies the text, and returns it untouched. They are ordinary public methods, not virtual, so a dialect inherits them without doing anything. The shared checks sit in two private helpers, which keeps the wording the same for contacts and groups.

The two failures deserve different exception types. A bad count is the caller's mistake, so it becomes an ArgumentOutOfRangeException carrying the parameter name and the actual value. A blank statement is a fault in the dialect, which the caller cannot repair by passing something else, so it becomes an InvalidOperationException. Both messages begin with GetType().Name, because with several dialects behind one base type the first question is always which one was in use.

Take a count of 0 with the SQL Server dialect. Today GetAddContactsQueryWithParams(0) runs the dialect's code and nothing in the base objects. CreateAddContactsQuery(0) throws before the dialect is asked, with a message that starts "MsSqlQueryProvider cannot build a query to add contacts: the count must be at least 1." and an ActualValue of 0. With a count of 3 and a dialect that returns a real statement, the new method gives back exactly the string that GetAddContactsQueryWithParams(3) gives. If the dialect returned an empty string for that 3, the message would read "MsSqlQueryProvider.GetAddContactsQueryWithParams returned no SQL text for a count of 3."

The boundary is deliberate: 1 is accepted, 0 and everything below it is refused. I set no upper limit. Databases do cap the number of parameters in a command, but the cap differs between them, and how many parameters one row takes is the dialect's own knowledge, so a number chosen in the base would be a guess. I also do not try to compare parameter names with the binding code, since the base has nothing to compare them against. The text check therefore catches only a missing statement, not a wrong one.

Existing callers see no difference, because the abstract members keep their signatures and gain no checks. The price is that the protection is opt-in: code that adds contacts or groups has to move to the new methods to benefit, and those call sites still have to be checked one by one, in particular any that pass an empty list on purpose today. The class summary gets a sentence saying that a blank insert text is an error and which methods report it, so that the expectation is written where a dialect author looks first.

Tests need only a small fake dialect whose two counted members return a configurable string. They should pin that 0 and -1 throw with the right parameter name for both contacts and groups, that the fake is not called in those cases, that 1 passes and yields the identical string, and that null, empty and whitespace texts each raise InvalidOperationException with the dialect's type name, the member name and the count in the message.

@@ -1,10 +1,13 @@
+using System;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.AddressBook.Query
 {
     /// <summary>
     /// Base for each database dialect. Callers take every SQL text from here, so a subclass must
-    /// return statements whose parameter names match the binding code.
+    /// return statements whose parameter names match the binding code. A blank text for adding
+    /// contacts or groups is an error of the dialect; CreateAddContactsQuery and
+    /// CreateAddGroupsQuery report it as such.
     /// </summary>
     public abstract class QueryProvider : IQueryProviderType
     {
@@ -98,10 +101,34 @@
         //     Add query for add contacts
         abstract public string GetAddContactsQueryWithParams(int contactsCount);
 
+        /// <summary>
+        /// Query for add contacts, with the count and the returned text checked
+        /// </summary>
+        /// <param name="contactsCount">Number of contacts to add, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1</exception>
+        /// <exception cref="InvalidOperationException">The dialect returned no SQL text</exception>
+        public string CreateAddContactsQuery(int contactsCount)
+        {
+            CheckCount(contactsCount, nameof(contactsCount), "contacts");
+            return CheckText(GetAddContactsQueryWithParams(contactsCount), nameof(GetAddContactsQueryWithParams), contactsCount);
+        }
+
         //
         // Summary:
         //     Query for add groups
         abstract public string GetAddGroupsQueryWithParams(int groupsCount);
+
+        /// <summary>
+        /// Query for add groups, with the count and the returned text checked
+        /// </summary>
+        /// <param name="groupsCount">Number of groups to add, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1</exception>
+        /// <exception cref="InvalidOperationException">The dialect returned no SQL text</exception>
+        public string CreateAddGroupsQuery(int groupsCount)
+        {
+            CheckCount(groupsCount, nameof(groupsCount), "groups");
+            return CheckText(GetAddGroupsQueryWithParams(groupsCount), nameof(GetAddGroupsQueryWithParams), groupsCount);
+        }
 
         //
         // Summary:
@@ -114,5 +141,33 @@
         protected QueryProvider()
         {
         }
+
+        /// <summary>
+        /// Rejects a count for which there is nothing to insert.
+        /// </summary>
+        private void CheckCount(int count, string paramName, string items)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, string.Format(
+                    "{0} cannot build a query to add {1}: the count must be at least 1.",
+                    GetType().Name, items));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or names the dialect member that supplied a blank one.
+        /// </summary>
+        private string CheckText(string text, string memberName, int count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} returned no SQL text for a count of {2}.",
+                    GetType().Name, memberName, count));
+            }
+
+            return text;
+        }
     }
 }
